Choosing the mine-count indicator for an opened cube is spread over five near-identical branches, one per count from 1 to 5, each repeating the same edge and top-corner checks. Adding or fixing an indicator case means touching five places. The outward direction and edge classification also keep adding to the previous edge count, so a second classification of the same cube gives a count no prefab matches. The indicator rules should live in one place, and the classification should give the same answer each time. Existing prefab names, the no-indicator result above five mines and the cascade must stay as they are.

Today `drawNextToMines` picks the prefab with an outer chain on `countMines` from 1 to 5. Inside each branch sits the same inner chain: one edge, two edges with `vertical`, two edges, three edges with `threeedgestop`, then three edges. The only thing that changes between branches is the leading part of the resource name: "1Mine" for one mine and "{n}Mines" for the rest. The suffixes are always "", "2Edges2", "2Edges", "3Edges" and "3Edges2". That is roughly a hundred and forty lines to say one rule five times, and the branches have already drifted in their blank lines. A slip in one copy would go unnoticed.

I want the name built from its two parts by a single helper. It returns the count prefix plus the edge suffix, or null when no prefab exists. `drawNextToMines` then calls `Resources.Load` only for a non-null name. The null check comes before the load. A missing resource probably comes back null from `Resources.Load`, and `Instantiate` would then throw instead of quietly leaving the cube without an indicator. The existing `if(minesIndicator == null) return;` still covers both "no name" cases, and the comment about counts above 5 stays true.

I also considered an array of names indexed by count and edge case. That would be a second table to keep in step with the prefab folder. The string rule mirrors how the prefabs are already named, and the test for one-edge cubes builds its expected child name the same way: `countMines`, then "Mine" or "Mines", then "(Clone)". So the rule is the thing worth stating once.

The upper bound of 5 becomes a named constant, so the "above 5 shows nothing" behaviour is explicit. The helper rejects counts below 1 or above it. `drawNextToMines` already guards with `countMines > 0`, so the lower check only matters for the helper on its own. For an `edges` value outside 1 to 3, the helper falls through every branch and returns null, just as the old inner chains set nothing.

Take countMines 2 on a cube with two edges where one is y: `vertical` is true. The old code reaches the `countMines == 2` branch, then the `edges == 2 && vertical == true` branch, and loads "2Mines2Edges2". The new helper builds "2Mines", sees edgeCount 2 with isVertical true, and returns "2Mines2Edges2". A cube with `countMines` 6 matched no outer branch before, so it got no indicator. Now the helper returns null at the bound check, nothing is loaded, and the early return fires. The cube is still opened and pushed out, which is what the crowded-cube test expects.

The second weakness is in `getDirection`. It never resets `edges`, `vertical` or `threeedgestop`; it only increments and sets them. `open` calls it once per cube because `isOpen` blocks a second pass through that branch. But the method is public, and anything else that classifies a cube first, probably the grid setup or a future caller, would double the count.

Take a corner at (5, 1, 5) with size 5. The first call gives `edges` 3, and `threeedgestop` stays false because y is 1. A second call gives `edges` 6. In the old `drawNextToMines`, no branch tests for 6, so that corner would silently lose its indicator. The z branches also only set `threeedgestop` when `edges == 3`, but nothing clears it, so a top corner classified twice would keep the flag from its first call.

The fix is to start each call from a clean state: zero `direction` and `edges`, and clear `vertical`. `threeedgestop` can then be assigned once, after all three axes are done, as `edges == 3 && y == size`. That matches the old logic exactly. `edges` can only reach 3 once x, y and z are all on a face. z is tested last, and the old nested checks in both z branches only ever fired at that point with y equal to size. Assigning the flag outright instead of only ever setting it true is also what makes repeated calls safe.

The old comment saying edges reaches 3 only inside the z branch stops being relevant once the check moves below the z handling, so I replace it with one that explains the corner rule where it now lives. The summary on `edges` says `getDirection` "adds to it". That becomes false, so it should say the value is recomputed on each call.

While restructuring `getDirection`, the six `GameObject.Find ("CubeX" ... ).GetComponent<CubePropeteries>()` lookups repeat the cube naming convention with inconsistent spacing. A small private lookup taking three coordinates keeps that convention in one place and makes each axis read as "coordinate minus the opposite cube's coordinate". It calls exactly the same `GameObject.Find` with the same name string, so lookups and failures behave as before.

The direction values themselves do not change. For (5, 1, 5) the opposite cubes hold x 1, y 5 and z 1, giving (4, -4, 4), which normalizes to about (0.58, -0.58, 0.58) as the summary says. Resetting `direction` to zero first changes nothing on a first call, because the field starts at zero. On a repeat call, the axes that are not on a face were never written anyway, so they stay zero.

Names other code may use stay as they are: the public fields, `getDirection`, `drawNextToMines`, `open`, `openNextToFields` and `addOneMine`. Both new helpers are private. `open` keeps its order: direction, move, sound, colour, mark open, indicator, then the random cascade.

A test should cover the five prefab names for one count across all edge cases, including both `vertical` variants and both corner variants. It should check that a count of 6 and an `edges` of 0 produce no child. Calling `getDirection` twice on a corner should leave `edges` at 3 and keep `threeedgestop` for a top corner. The existing checks on the "{n}Mine(s)(Clone)" child name and on the crowded cube opening should pass unchanged.

@@ -19,8 +19,8 @@
 	public GameObject [] mines;
 	public Vector3 direction;
 	/// <summary>
-	/// How many of x, y and z sit at 1 or size; getDirection adds to it and drawNextToMines uses it
-	/// to pick a prefab.
+	/// How many of x, y and z sit at 1 or size; getDirection recomputes it on every call and
+	/// drawNextToMines uses it to pick a prefab.
 	/// </summary>
 	public int edges;
 	public bool vertical;
@@ -30,6 +30,9 @@
 	public bool threeedgestop;
 
 	GameObject minesIndicator;
+
+	// The largest mine count that has indicator prefabs; higher counts show no indicator.
+	const int maxIndicatorCount = 5;
 
 	/// <summary>
 	/// For each coordinate at 1 or size, subtracts the same coordinate of the cube on the opposite
@@ -39,200 +42,101 @@
 	public void getDirection()
 	{
 		int size = GameObject.Find ("Main Camera").GetComponent<MainScript> ().size;
+		// Start from a clean state so a repeated call recomputes the classification instead of
+		// adding to the edge count from an earlier call.
+		direction = Vector3.zero;
+		edges = 0;
+		vertical = false;
+
 		if(x == size)
 		{
-			direction.x = x - GameObject.Find ("CubeX1"  + "Y" + y + "Z" + z).GetComponent<CubePropeteries>().x;
+			direction.x = x - findCube (1, y, z).x;
 			edges++;
 		}
 		
 		else if(x == 1)
 		{
-			direction.x = x - GameObject.Find ("CubeX" + size + "Y" + y + "Z" + z).GetComponent<CubePropeteries>().x;
+			direction.x = x - findCube (size, y, z).x;
 			edges++;
 		}
 
 		if(y == size)
 		{
-			direction.y = y - GameObject.Find ("CubeX" + x  + "Y1"  + "Z" +z).GetComponent<CubePropeteries>().y;
+			direction.y = y - findCube (x, 1, z).y;
 			edges++;
 			vertical = true;
 		}
 		
 		else if(y == 1)
 		{
-			direction.y = y - GameObject.Find ("CubeX" + x  + "Y" + size + "Z" + z).GetComponent<CubePropeteries>().y;
+			direction.y = y - findCube (x, size, z).y;
 			edges++;
 			vertical = true;
 		}
 
 		if(z == size)
 		{
-			direction.z = z - GameObject.Find ("CubeX" + x + "Y" + y + "Z1"    ).GetComponent<CubePropeteries>().z;
-			edges++;
-			// z is checked last, so edges reaches 3 only here, once all three axes are on a face.
-			if(edges == 3)
-			{
-					
-				if(y == size)
-				{
-					threeedgestop = true;
-				}
-			}
+			direction.z = z - findCube (x, y, 1).z;
+			edges++;
 		}
 		
 		else if(z == 1)
 		{
-			direction.z = z - GameObject.Find ("CubeX" + x  + "Y" + y + "Z" + size).GetComponent<CubePropeteries>().z;
-			edges++;
-			if(edges == 3)
-			{
-
-				if(y == size)
-				{
-					threeedgestop = true;
-				}
-			}
-		}
+			direction.z = z - findCube (x, y, size).z;
+			edges++;
+		}
+
+		// edges reaches 3 only once x, y and z are all on a face, and only such corners with
+		// y equal to size count as the top.
+		threeedgestop = edges == 3 && y == size;
 
 		direction.Normalize ();
 	}
 
+	/// <summary>
+	/// Finds the cube named CubeX{cx}Y{cy}Z{cz} and returns its CubePropeteries.
+	/// </summary>
+	CubePropeteries findCube(int cx, int cy, int cz)
+	{
+		return GameObject.Find ("CubeX" + cx + "Y" + cy + "Z" + cz).GetComponent<CubePropeteries>();
+	}
+
+	/// <summary>
+	/// Builds an indicator prefab name such as 1Mine, 2Mines2Edges or 3Mines3Edges2 from a mine
+	/// count and the edge case, or returns null when no prefab exists for the combination.
+	/// </summary>
+	static string indicatorName(int count, int edgeCount, bool isVertical, bool isTop)
+	{
+		if(count < 1 || count > maxIndicatorCount)
+			return null;
+
+		string name = count + (count == 1 ? "Mine" : "Mines");
+
+		if(edgeCount == 1)
+			return name;
+		else if(edgeCount == 2 && isVertical == true)
+			return name + "2Edges2";
+		else if(edgeCount == 2)
+			return name + "2Edges";
+		else if(edgeCount == 3 && isTop == true)
+			return name + "3Edges";
+		else if(edgeCount == 3)
+			return name + "3Edges2";
+
+		return null;
+	}
+
 	public void drawNextToMines()
 	{
 
 		if (countMines > 0)
 		{
 
-			// Prefab names combine the count with the edge case, and an edges value outside 1 to 3
-			// also leaves the indicator null.
-			if(countMines == 1)
-			{
-				if(edges == 1)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("1Mine"));
-								
-					
-				else if(edges == 2 && vertical == true)
-				{
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("1Mine2Edges2"));
-
-				}
-				else if(edges == 2)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("1Mine2Edges"));
-
-				else if(edges == 3 && threeedgestop == true)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("1Mine3Edges"));
-				
-				else if(edges == 3)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("1Mine3Edges2"));
-
-
-								
-
-			}
-
-			else if(countMines == 2)
-			{
-				if(edges == 1)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("2Mines"));
-				
-				
-				else if(edges == 2 && vertical == true)
-				{
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("2Mines2Edges2"));
-									
-				}
-				else if(edges == 2)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("2Mines2Edges"));
-									
-				else if(edges == 3 && threeedgestop == true)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("2Mines3Edges"));
-									
-				else if(edges == 3)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("2Mines3Edges2"));
-				
-				
-				
-				
-				
-			}
-				
-			else if(countMines == 3)
-			{
-				if(edges == 1)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("3Mines"));
-				
-				
-				else if(edges == 2 && vertical == true)
-				{
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("3Mines2Edges2"));
-
-				}
-				else if(edges == 2)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("3Mines2Edges"));
-
-				else if(edges == 3 && threeedgestop == true)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("3Mines3Edges"));
-
-				else if(edges == 3)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("3Mines3Edges2"));
-				
-				
-				
-				
-				
-			}
-			
-			else if(countMines == 4)
-			{
-				if(edges == 1)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("4Mines"));
-				
-				
-				else if(edges == 2 && vertical == true)
-				{
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("4Mines2Edges2"));
-					
-				}
-				else if(edges == 2)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("4Mines2Edges"));
-				
-				else if(edges == 3 && threeedgestop == true)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("4Mines3Edges"));
-				
-				else if(edges == 3)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("4Mines3Edges2"));
-				
-				
-				
-				
-				
-			}
-			
-			else if(countMines == 5)
-			{
-				if(edges == 1)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("5Mines"));
-				
-				
-				else if(edges == 2 && vertical == true)
-				{
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("5Mines2Edges2"));
-					
-				}
-				else if(edges == 2)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("5Mines2Edges"));
-				
-				else if(edges == 3 && threeedgestop == true)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("5Mines3Edges"));
-				
-				else if(edges == 3)
-					minesIndicator = (GameObject)Instantiate(Resources.Load ("5Mines3Edges2"));
-				
-				
-				
-				
-				
-			}
+			// The prefab name combines the count with the edge case; counts above the largest
+			// indicator and an edges value outside 1 to 3 give no name and leave the indicator null.
+			string prefabName = indicatorName (countMines, edges, vertical, threeedgestop);
+			if(prefabName != null)
+				minesIndicator = (GameObject)Instantiate(Resources.Load (prefabName));
 		
 
 			// Counts above 5 have no prefab, so the cube shows no indicator.
